The shared test helper can only advance a game by a fixed number of frames. Tests that wait for something to happen, like the player reaching a building or a zombie dying, have to guess a frame count and then assert afterwards. A guess that is too short fails with a vague message, and a guess that is too long hides how soon the event really happened. I want a way to step a game, with keys held as today, until a condition becomes true. It should stop at a frame limit and fail with a clear message if the condition never holds. It should also report how many frames it took, so tests can check timing directly.

Today `Play.Steps` sets `game.keyboardState` from the held keys and then calls `game.UpdateLevel(Frame)` exactly `count` times. Tests elsewhere use it with counts such as 240, 460, 103 and 30, and then assert on positions afterwards. One check allows the player to be within `150 * Play.Frame` of a building after 240 frames of holding Right. That pattern works, but the frame count does two jobs. It is both the time budget and the moment the assertion happens. If the game moves a little slower, the assertion fails with a distance mismatch instead of saying the event never happened. If it moves faster, the test keeps stepping past the interesting frame and can no longer say when the event happened.

What is missing is a helper that steps until a predicate holds. It should keep a hard upper bound so a broken game cannot spin forever, and it should return the number of frames it used. I will call it `Until`. It takes the game, a `Func<TheGame, bool>`, a frame limit and the same `params Keys[] held` as `Steps`, so tests can hold keys in the same way.

Passing the game into the predicate is a small choice. Tests already write `Play.Run(game => ...)`, so a lambda that closes over `game` works either way. Taking `TheGame` as the argument lets a condition be written once and reused across tests without capturing anything. `Func` comes from `System`, which is already imported, so no new using is needed.

The loop checks the condition before each frame. If it already holds at the start, `Until` returns 0 without updating at all. Otherwise it updates one frame, counts it and checks again. It fails only once `limit` frames have passed and the condition is still false. For the failure I use `Assert.True(frames < limit, message)` from xunit, which the file already references. A timeout then shows up in the test output like any other assertion and passes through `Run`'s `ExceptionDispatchInfo` rethrow unchanged. The message states the limit in frames and also in seconds, computed as `limit * Frame`. A limit of 240 therefore reads "after 240 frames (4 s)", which is easier to relate to game speeds.

Take two cases. Under the current code, `Steps(game, 240, Keys.Right)` always runs 240 updates, and the test learns nothing about whether contact came at frame 180 or frame 239. With the new helper, `Until(game, g => touching(g), 240, Keys.Right)` stops at the first frame where the condition holds and returns that frame number, say 180. The game is left in exactly that state for further asserts. If contact never comes, the helper runs 240 updates and then fails with "Condition still false after 240 frames (4 s)." and does not go on to a misleading position check.

Edge cases follow from the loop. A limit of 0 allows no updates, so it passes only if the condition already holds. A negative limit fails immediately when the condition is false, which is the right result for a nonsense budget. Like `Steps`, the helper sets the keyboard state once and leaves it set. The keys therefore stay held after it returns, until the next call changes them. I also add a doc comment to `Steps` that says so, because both helpers now share that behaviour and it is easy to forget when chaining calls.

I do not change `Steps` itself. Its callers pass exact counts and rely on exactly that many updates, and those callers must compile and behave as before. `Run`, `Box` and the `Frame` constant also stay as they are.

A test for the helper should pin down three things. It should return 0 when the condition starts true. It should return the exact frame count for a condition keyed on an update counter or on position. It should fail with the limit in the message when the condition never holds.

@@ -65,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates the level for exactly count frames with the given keys held; the keys stay
+        /// held after it returns until the next call sets them again.
+        /// </summary>
         public static void Steps(TheGame game, int count, params Keys[] held)
         {
             game.keyboardState = new KeyboardState(held);
@@ -72,6 +76,25 @@
             {
                 game.UpdateLevel(Frame);
             }
+        }
+
+        /// <summary>
+        /// Updates the level with the given keys held until the condition holds, and returns how
+        /// many frames that took. The condition is checked before each frame, so it returns 0 if
+        /// it already holds. Fails once limit frames have passed and the condition is still false.
+        /// Like Steps, the keys stay held after it returns.
+        /// </summary>
+        public static int Until(TheGame game, Func<TheGame, bool> condition, int limit, params Keys[] held)
+        {
+            game.keyboardState = new KeyboardState(held);
+            int frames = 0;
+            while (!condition(game))
+            {
+                Assert.True(frames < limit, $"Condition still false after {limit} frames ({limit * Frame:0.##} s).");
+                game.UpdateLevel(Frame);
+                frames++;
+            }
+            return frames;
         }
 
         /// <summary>
